When a document with detail lines is saved, every stored line that the incoming document no longer lists is deleted unconditionally, and an empty list wipes them all. Services built on this base have no way to change that. Some documents are sent in partial form, where missing lines mean "unchanged", not "removed". Some individual lines must never be deleted, for example because other records already depend on them. Derived services need to be able to keep missing lines for a given document, or to protect single lines. The current behaviour should stay the default.

Today `ClearUpEntitiesAsync` loads all stored detail lines of the master through `GetEntitiesAsync(entityDo.Id)`. For each one it checks with `Any` and `Equals` on the key whether the incoming `entityDo.Entities` still lists it. If not, it calls `_entitiesRepository.DeleteAsync(entity)` straight away. The comment above the loop states the rule plainly: anything no longer listed is deleted, and an empty incoming list deletes everything. Nothing in that path gives a derived service a say. The only way to change it is to override the whole method and copy the loop.

The need behind this is specific to what this class does. It treats the incoming document as the complete truth about its detail lines. That is right for a full edit form, but wrong for two other situations. One is a document that is deliberately sent with only the lines that changed. Here a missing line is not a removal, and deleting it loses data. The other is a single stored line that must survive even on a full save, because something else already refers to it. The first is a decision about the whole document. The second is a decision about one stored line. So I want two separate extension points rather than one.

For the document-wide decision I add a protected virtual method that takes the `TEntityDo` and returns `true` by default. I take the document as a parameter rather than using a plain property, so that a service can decide per call. For example, it can look at a flag on the transfer object and keep lines only when the document says it is partial. When it returns `false`, `ClearUpEntitiesAsync` returns before calling `GetEntitiesAsync`. That also skips the query for stored lines, which would be wasted work in that case.

For the per-line decision I add a protected virtual `Task<bool>` method taking both the document and the stored `TEntities`. By default it returns `Task.FromResult(true)`. It is asynchronous because a realistic veto has to ask the database whether something still points at the line, and the rest of this class is already async throughout. It is checked after the `Any` test inside the same condition. Because of the `&&`, the veto runs only for lines that would otherwise be deleted, not for every stored line.

I considered the obvious alternative that the code suggests: let subclasses override `ClearUpEntitiesAsync` itself, since it is already virtual in the base. That works, but every such override duplicates the matching rule, including the detail that a new line with id 0 never matches a stored one. The rule would then drift between services. Keeping the loop in one place and asking two narrow questions keeps the matching logic single-sourced.

`SaveUpEntitiesAsync` does not need to change. It only walks `entityDo.Entities`, updates listed lines that belong to this master, and inserts everything else. A kept, unlisted line is simply not touched there. One consequence is worth stating: the returned document still lists only the incoming lines. It does not list lines that were kept in the database. A caller that wants the full set afterwards has to reload it, for instance through `GetEntitiesAsync`.

As an example, suppose master 10 has stored lines 5, 6 and 7, and the incoming document lists line 5 and one new line with id 0. With the present lines, 6 and 7 are deleted, 5 is updated, and the new line is inserted with `FId` 10. With the new lines and default hooks, exactly the same happens. If the document-wide hook returns `false` for this document, nothing is deleted: 5 is updated, the new line is inserted, and 6 and 7 stay. If only the per-line hook refuses line 7, then 6 is deleted and 7 stays.

The edge case of an empty incoming list follows the same rules. With the defaults, every stored line is deleted as before. With the document-wide hook returning `false`, a save with an empty list leaves all stored lines in place. With a per-line veto, only the vetoed lines survive. The comment above the loop currently claims unconditionally that an empty list deletes everything. It needs rewording so that it names the two hooks and says this holds with the defaults.

Callers of the existing API see no difference. The generic base signatures, the constructor and the overridden methods keep their names and types. Derived classes of this class inherit the defaults and behave as they do now; the approval services derive from the generic bases instead and are untouched. The new members are protected and virtual with bodies, so no subclass is forced to implement anything. I keep the file's style: block-bodied members, Chinese XML doc summaries, and the `== false` comparison form already used in the condition.

A test should pin down four cases. With default hooks, unlisted stored lines are deleted, including all of them for an empty list. With the document-wide hook returning `false`, `DeleteAsync` is never called and the stored-lines query is not made. With a per-line veto, only the vetoed line survives while other unlisted lines are still deleted. The veto must never be consulted for lines that the incoming document still lists.

@@ -32,20 +32,45 @@
         }
 
         /// <summary>
+        /// 是否删除单据中已不存在的从表实体
+        /// </summary>
+        /// <param name="entityDo">单据对象</param>
+        /// <returns>默认返回true; 返回false时保留库中未提交的全部从表实体</returns>
+        protected virtual bool ShouldDeleteMissingEntities(TEntityDo entityDo)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 创建, 修改删除从表实体
         /// </summary>
         /// <param name="entityDo">单据对象</param>
         protected override async Task ClearUpEntitiesAsync(TEntityDo entityDo)
         {
             // Any stored detail line of this master that the incoming document no longer lists is
-            // deleted; an empty incoming list deletes them all.
+            // deleted, unless ShouldDeleteMissingEntities keeps missing lines for this document or
+            // CanDeleteEntityAsync vetoes the single line; with the defaults an empty incoming
+            // list deletes them all.
+            if (this.ShouldDeleteMissingEntities(entityDo) == false)
+                return;
             foreach (var entity in await this.GetEntitiesAsync(entityDo.Id))
             {
                 // Compares with Equals on the key; a new line with id 0 never matches a stored
-                // line.
-                if (entityDo.Entities.Any(x => x.Id.Equals(entity.Id)) == false)
+                // line. The veto is only asked for lines that would otherwise be deleted.
+                if (entityDo.Entities.Any(x => x.Id.Equals(entity.Id)) == false
+                    && await this.CanDeleteEntityAsync(entityDo, entity))
                     await this._entitiesRepository.DeleteAsync(entity);
             }
+        }
+        /// <summary>
+        /// 判断能否删除单据中已不存在的指定从表实体
+        /// </summary>
+        /// <param name="entityDo">单据对象</param>
+        /// <param name="entity">待删除的从表实体</param>
+        /// <returns>默认返回true; 返回false时保留该从表实体</returns>
+        protected virtual Task<bool> CanDeleteEntityAsync(TEntityDo entityDo, TEntities entity)
+        {
+            return Task.FromResult(true);
         }
         /// <summary>
         /// 创建, 修改删除从表实体
